A guest port device can only tell us whether the port it sits on right now is suitable, and which single port it should move to if not. There is no way to ask whether it would work on some other port, or which of ports 1 to 3 it can use at all. A device with no port restriction just echoes its current number, which hides that it fits anywhere. Please let callers get both answers from the device, following the existing port rules. Current compatibility results and the JSON form must stay as they are.

The port rules live entirely inside the CompatiblePort getter, and they read the device's own PortNumber directly. A USB-class device on port 1 or 2 gets 3, an RS485-class device on port 2 or 3 gets 1, and everything else gets its current number back. IsCompatiblePort then compares PortNumber with that result. So the rules can only be evaluated for the port the device happens to occupy.

That is enough to flag a misplaced device, and DroneInfo uses it that way: DevicesOnIncompatiblePort keeps the devices whose IsCompatiblePort is false. It is not enough for anything that plans ahead, such as telling an operator where a device may go before it is moved. The cause is simply that the port is baked into the rules instead of being an input to them.

There is also an ambiguity in the single number. An unrestricted device on port 2 yields CompatiblePort 2, and a USB-class device on port 3 yields 3. The first could go anywhere among the three ports, while the second has only that one. A caller looking at the number alone cannot tell the two cases apart, and the lookup sets that would explain it are not exposed.

I want the rules to take a port number. I move them into a private GetCompatiblePort method with a portNumber parameter, and CompatiblePort calls it with PortNumber. The checks keep their order, so a device ID that ever ended up in both sets would still resolve to 3 when asked about port 1 or 2. On top of that I add a public IsCompatibleWithPort method, which is true when the rules leave the given port unchanged, and a SupportedPorts property that filters ports 1, 2 and 3 through it.

The tempting alternative is to write the supported ports as a separate table, with 3 for USB, 1 for RS485 and all three otherwise. That would state the same facts twice, and the two could drift apart when a device or a rule is added. Deriving the list from the rules means a new entry in either lookup set shows up in every answer. I also prefer not to make GetCompatiblePort public, because the yes or no check and the list cover the need with less surface to support.

Take the USB-class device on port 1. Today CompatiblePort is 3 and IsCompatiblePort is false, and nothing can be said about port 2 without the device being there. With the parameterised rules those two values are the same, IsCompatibleWithPort(2) is false, IsCompatibleWithPort(3) is true, and SupportedPorts holds only 3.

For an RS485-class device on port 1, CompatiblePort is 1 both before and after, and SupportedPorts holds only 1. For a device in neither set on port 2, CompatiblePort remains 2, but SupportedPorts now holds 1, 2 and 3, which resolves the ambiguity above.

Port numbers outside 1 to 3 need a deliberate choice. The present rules return any such number untouched, so even a restricted device on port 0 or 4 counts as compatible. I keep that for IsCompatibleWithPort, because IsCompatiblePort goes through it and must not start reporting false where it reports true today. The documentation comment says so, since a caller might otherwise read a true answer for port 4 as proof that such a port exists. SupportedPorts never offers those numbers, because it only considers the three ports the rules distinguish.

Serialization is the other thing to watch. The members here carry JSON attributes, and a new public property would by default be written out alongside them. SupportedPorts is derived information and nobody reading the payload expects it, so it gets JsonIgnore. The new check is a method, which the serializer does not write. IsCompatiblePort keeps its name, type and value, so whatever is done with it in JSON is unaffected.

The remaining pieces are small. Filtering needs the System.Linq import. The comment above the lookup sets points at CompatiblePort as the home of the rules, which stops being true, so it has to name the new method. SupportedPorts builds a fresh array on each read; with three candidates that is cheap, and it also means no caller can alter the shared list of port numbers.

Tests should pin the rules for both restricted classes and one unrestricted device across ports 1, 2 and 3, checking that CompatiblePort and IsCompatiblePort give the values they give now. They should check the supported list for each kind, including its ascending order, and that asking about another port does not alter PortNumber. One case for port 4 on a restricted device should fix the permissive answer, and one serialization check should confirm that the supported ports do not appear in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,7 +8,7 @@
     public class GuestPortDevice
     {
         /// <summary>
-        /// Lookup sets for the port rules in CompatiblePort; they are static and shared by every
+        /// Lookup sets for the port rules in GetCompatiblePort; they are static and shared by every
         /// instance.
         /// </summary>
         static HashSet<Velvivik.Protocol.Protobuf.GuestPortDeviceID> RS485Devices { get; } = new()
@@ -18,6 +19,10 @@
         {
             Velvivik.Protocol.Protobuf.GuestPortDeviceID.SilentDiverJsonIcVersion
         };
+        /// <summary>
+        /// The port numbers the port rules distinguish, in ascending order
+        /// </summary>
+        static int[] GuestPorts { get; } = new[] { 1, 2, 3 };
         /// <summary>
         /// The back-end port the device is detected on
         /// </summary>
@@ -31,21 +36,7 @@
         {
             get
             {
-                // A USB-class device reported on port 1 or 2 belongs on port 3; on any other port
-                // it keeps its own number and so counts as compatible.
-                if (UsbDevices.Contains(this.DeviceId) && (this.PortNumber == 1 || this.PortNumber == 2))
-                {
-                    return 3;
-                }
-                // An RS485-class device reported on port 2 or 3 belongs on port 1; the USB check
-                // runs first, so a device ID in both sets would resolve to 3.
-                if (RS485Devices.Contains(this.DeviceId) && (this.PortNumber == 2 || this.PortNumber == 3))
-                {
-                    return 1;
-                }
-                // Devices in neither set, or already on a matching port, are compatible with
-                // wherever they sit, so IsCompatiblePort is true for them.
-                return PortNumber;
+                return GetCompatiblePort(this.PortNumber);
             }
         }
         /// <summary>
@@ -55,8 +46,48 @@
         {
             get
             {
-                return this.PortNumber == this.CompatiblePort;
+                return IsCompatibleWithPort(this.PortNumber);
             }
+        }
+        /// <summary>
+        /// The ports among 1, 2 and 3 the device can be attached to, in ascending order. A device
+        /// without a port restriction supports all of them.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> SupportedPorts
+        {
+            get
+            {
+                return GuestPorts.Where(IsCompatibleWithPort).ToArray();
+            }
+        }
+        /// <summary>
+        /// Whether the device would be compatible with the given port, regardless of the port it is
+        /// attached to now. The port rules only cover ports 1 to 3; any other number is accepted.
+        /// </summary>
+        public bool IsCompatibleWithPort(int portNumber)
+        {
+            return GetCompatiblePort(portNumber) == portNumber;
+        }
+        /// <summary>
+        /// The port the device belongs on when it is found on the given port
+        /// </summary>
+        private int GetCompatiblePort(int portNumber)
+        {
+            // A USB-class device on port 1 or 2 belongs on port 3; on any other port it keeps
+            // the given number and so counts as compatible.
+            if (UsbDevices.Contains(this.DeviceId) && (portNumber == 1 || portNumber == 2))
+            {
+                return 3;
+            }
+            // An RS485-class device on port 2 or 3 belongs on port 1; the USB check runs first,
+            // so a device ID in both sets would resolve to 3 from port 1 or 2.
+            if (RS485Devices.Contains(this.DeviceId) && (portNumber == 2 || portNumber == 3))
+            {
+                return 1;
+            }
+            // Devices in neither set, or on a matching port, are compatible with the given port.
+            return portNumber;
         }
         /// <summary>
         /// The name of the device
